The questions tab only reports whether it is completed and whether mandatory comments are filled. When an inspector is held up, nothing says how far the section has got, which questions still need an answer, or which answered ones lack their mandatory comment, so a long section has to be searched by hand. The tab should offer, kept current as answers change, how many of the questions that decide completion are answered, the numbers of those still unanswered, and the numbers of those missing a comment. Synced sections should list nothing as unanswered. Existing completion results must stay the same.

The tab view model already works out everything an inspector would want to know about an unfinished section, but it throws the detail away. On every answer change, Ques_PropertyChanged sets IsCompleted and IsDataEntered, and the check behind IsCompleted also sets IsMandatoryCommnetsFilled. All three are booleans. The loops behind them look at each question individually and then keep only a tally or a yes/no.

That matters because the inspection view model acts on these booleans. It tests IsMandatoryCommnetsFilled, and it only treats the inspection as done when a mandatory questions tab is completed. So a single missing comment somewhere in a long section can hold the inspector up, and the view model has no value that says where it is.

There are two different reasons for a question to be outstanding, and they need different actions. One is that no answer field is set and no user-defined answer is chosen. The other is that an answer exists but IsCommentsMandatory is true while both TextAnswer and Comment are blank. In the second case the inspector thinks the question is finished, and a plain "unanswered" label would be misleading. I therefore want two separate lists of question numbers and not one combined list.

The present code spells out the rule for "has an answer" three times: in the data-entered loop, in the lambda for IsMandatoryCommnetsFilled, and in the counting lambda. The rule for a missing comment is repeated alongside it each time. Adding progress on top would mean writing it a fourth and fifth time, and a display that disagrees with the completion flag would be worse than no display. So I put the rule into small predicates, HasAnswer, IsRequiredCommentMissing and IsQuestionAnswered, and let the existing checks and the new progress use the same ones.

The predicates have to give exactly the old results. IsRequiredCommentMissing includes HasAnswer, as the IsMandatoryCommnetsFilled lambda does today. The two counting places use a version without that part, but they combine it as "has an answer and no comment missing". For an unanswered question both forms give false, and for an answered one they are identical, so IsQuestionAnswered matches the old count in every case.

For the progress total I need to decide which questions matter. The counting code already takes every question when _MandatoryQuestionsCount is 0 and otherwise looks for Entity.IsRequired, with a separate tally for required questions. CountsTowardsCompletion follows that: all questions when none is required, else only the required ones. The counting condition also lets a non-grading scale through, but those extra questions go into the general tally and not into the required one, so I leave them out of the progress when required questions exist.

The missing-comment list deliberately does not use that filter. IsMandatoryCommnetsFilled looks at all of QuestionsList, so an optional question that was answered without its mandatory comment clears the flag too. If the list covered only required questions, the flag could be false while the list was empty, and the inspector would again have nothing to go on. With the same predicate over the same collection, the list is empty exactly when the flag is true.

Take a section with three required questions numbered "1", "2" and "4.1". Question "1" has NumericAnswer 5, question "2" has a ScaleAnswer with a mandatory comment left blank, and "4.1" is untouched. Today the counting lambda gives 1, 0 and 0, IsMandatoryCommnetsFilled becomes false, and that is all anyone can learn. With the new members, RelevantQuestionsCount is 3, AnsweredQuestionsCount is 1, UnansweredQuestionNumbers is "4.1" and MissingCommentQuestionNumbers is "2".

If the inspector then types a comment on question "2", the handler runs again, provided the change raises PropertyChanged. AnsweredQuestionsCount goes to 2, MissingCommentQuestionNumbers becomes empty, and UnansweredQuestionNumbers still reads "4.1". Under the present lines the only visible difference is that IsMandatoryCommnetsFilled turns true.

Synced sections need a decision. CheckDataEnteredQuestionsAnswered already returns false for them, whatever the answers are. Once a section is synced, a list of open questions would ask for work that is probably no longer possible, so UnansweredQuestionNumbers is empty when IsSynced is true. The two counts still describe the answers as they stand, because they are plain facts about the section.

The load and the change handler both set the same two flags today, so I give them one shared method, RefreshCompletion. It updates the progress first and the flags afterwards, so that anything reacting to IsCompleted reads progress that is already current. In the load it runs after QuestionsCount and _MandatoryQuestionsCount are set, because CountsTowardsCompletion depends on the latter. Handler calls that arrive earlier in the load may give provisional values, and the final call replaces them.

I leave the structure of CheckAllMandatoryQuestionsAnswered alone apart from the predicate calls. Its tallies and the way it compares them are what callers rely on, and a wholesale rewrite would add risk without helping the inspector. Both check methods stay public with the same signatures. One limit remains: _MandatoryQuestionsCount is taken at load time, whereas the progress reads Entity.IsRequired live, so the two could drift if a question's required flag changed later. I do not think that happens in normal use, but it should be checked.

The question numbers come from Entity.QuestionNumber. The load probably assigns that number, either a running counter or the reference number, to the same object the wrapper exposes as Entity, and this is worth confirming when building. The new properties have private setters because they are derived values, and the page still has to bind to them before an inspector sees anything. They also raise extra change notifications on the tab, so any listener that reacts to every property name should be looked at.

Tests should pin the three-question example above, including the step where the comment is filled in. They should also cover a section with no required questions, where every question counts, and an optional question with a missing comment, which must appear in the comment list without entering the counts. A synced section must give an empty unanswered list. Finally, IsCompleted, IsDataEntered and IsMandatoryCommnetsFilled should be asserted next to the progress in each case, since their results must not move.

@@ -4,8 +4,8 @@
  * subscribes to the section's property changes. Initialize starts the load without awaiting it.
  * The load reads the scale options first, then the questions, matching each to its saved answer,
  * scale condition and user-defined answer list, and wraps them. Every wrapper and its Details are
- * then subscribed, so any edit recomputes whether findings are required, IsCompleted and
- * IsDataEntered. Destroy removes these subscriptions.
+ * then subscribed, so any edit recomputes whether findings are required, the answering progress,
+ * IsCompleted and IsDataEntered. Destroy removes these subscriptions.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Models.Enums;
@@ -110,6 +110,51 @@
             set => SetProperty(ref _QuestionsCount, value);
         }
         private int _QuestionsCount;
+
+        #region Answering Progress
+        /// <summary>
+        /// Number of questions that decide completion: the required ones when there are any,
+        /// otherwise all of them.
+        /// </summary>
+        public int RelevantQuestionsCount
+        {
+            get => _RelevantQuestionsCount;
+            private set => SetProperty(ref _RelevantQuestionsCount, value);
+        }
+        private int _RelevantQuestionsCount;
+
+        /// <summary>
+        /// How many of the RelevantQuestionsCount questions have a complete answer.
+        /// </summary>
+        public int AnsweredQuestionsCount
+        {
+            get => _AnsweredQuestionsCount;
+            private set => SetProperty(ref _AnsweredQuestionsCount, value);
+        }
+        private int _AnsweredQuestionsCount;
+
+        /// <summary>
+        /// Comma-separated numbers of the relevant questions without any answer; empty when synced.
+        /// </summary>
+        public string UnansweredQuestionNumbers
+        {
+            get => _UnansweredQuestionNumbers;
+            private set => SetProperty(ref _UnansweredQuestionNumbers, value);
+        }
+        private string _UnansweredQuestionNumbers;
+
+        /// <summary>
+        /// Comma-separated numbers of all answered questions, required or not, that still lack
+        /// their mandatory comment.
+        /// </summary>
+        public string MissingCommentQuestionNumbers
+        {
+            get => _MissingCommentQuestionNumbers;
+            private set => SetProperty(ref _MissingCommentQuestionNumbers, value);
+        }
+        private string _MissingCommentQuestionNumbers;
+        #endregion Answering Progress
+
         #region Findings
 
         #endregion Findings
@@ -447,8 +492,7 @@
             // Taken after the synced override, so IsRequired changes made later do not update this
             // count.
             _MandatoryQuestionsCount = QuestionsList.Where(x => x.Entity.IsRequired).Count();
-            IsCompleted = CheckAllMandatoryQuestionsAnswered();
-            IsDataEntered = CheckDataEnteredQuestionsAnswered();
+            RefreshCompletion();
 
         }
 
@@ -460,12 +504,26 @@
 
         #region Prop Changed
         /// <summary>
-        /// Any question or answer change re-derives the findings requirement and both completion
-        /// flags.
+        /// Any question or answer change re-derives the findings requirement, the answering
+        /// progress and both completion flags.
         /// </summary>
         private void Ques_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             SetIsFindingsTabMandatory();
+            RefreshCompletion();
+        }
+        /// <summary>
+        /// The progress is updated before the flags, so whoever reacts to IsCompleted already
+        /// reads current progress.
+        /// </summary>
+        private void RefreshCompletion()
+        {
+            var relevantQuestions = QuestionsList.Where(x => CountsTowardsCompletion(x)).ToList();
+            RelevantQuestionsCount = relevantQuestions.Count;
+            AnsweredQuestionsCount = relevantQuestions.Count(x => IsQuestionAnswered(x));
+            UnansweredQuestionNumbers = IsSynced ? string.Empty : JoinQuestionNumbers(relevantQuestions.Where(x => !HasAnswer(x)));
+            MissingCommentQuestionNumbers = JoinQuestionNumbers(QuestionsList.Where(x => IsRequiredCommentMissing(x)));
+
             IsCompleted = CheckAllMandatoryQuestionsAnswered();
             IsDataEntered = CheckDataEnteredQuestionsAnswered();
         }
@@ -479,6 +537,30 @@
             InspectionDetails.SetFindingsRequired();
         }
         #endregion Prop Changed
+        #region Answer Rules
+        // Once any question is required, only the required ones decide completion.
+        private bool CountsTowardsCompletion(InspectionTemplateSectionDetailsWrapper item) =>
+            _MandatoryQuestionsCount == 0 || item.Entity.IsRequired;
+
+        // Any answer field or a chosen user-defined answer is an answer.
+        private static bool HasAnswer(InspectionTemplateSectionDetailsWrapper item) =>
+            item.Details.NumericAnswer.HasValue || !string.IsNullOrWhiteSpace(item.Details.TextAnswer)
+            || item.Details.BooleanAnswer.HasValue || item.Details.DateAnswer.HasValue
+            || !string.IsNullOrWhiteSpace(item.Details.ScaleAnswer) || item.SelectedUserDefinedAns != null;
+
+        // A mandatory comment is satisfied by either a text answer or a comment. Unanswered
+        // questions are never reported here.
+        private static bool IsRequiredCommentMissing(InspectionTemplateSectionDetailsWrapper item) =>
+            HasAnswer(item) && item.IsCommentsMandatory && string.IsNullOrWhiteSpace(item.Details.TextAnswer)
+            && string.IsNullOrWhiteSpace(item.Details.Comment);
+
+        // An answer with a missing required comment counts as unanswered.
+        private static bool IsQuestionAnswered(InspectionTemplateSectionDetailsWrapper item) =>
+            HasAnswer(item) && !IsRequiredCommentMissing(item);
+
+        private static string JoinQuestionNumbers(IEnumerable<InspectionTemplateSectionDetailsWrapper> questions) =>
+            string.Join(", ", questions.Select(x => x.Entity.QuestionNumber));
+        #endregion Answer Rules
         //Check All Questions answered
         //============================
 
@@ -492,32 +574,8 @@
             else
             {
                 #region Count
-                var answeredQuestions = 0;
-                foreach (var i in QuestionsList.ToList())
-                {
-                    // A question counts as answered when any answer field is set or a user-defined
-                    // answer is chosen.
-                    var hasAnswer = i.Details.NumericAnswer.HasValue || !string.IsNullOrWhiteSpace(i.Details.TextAnswer)
-                                    || i.Details.BooleanAnswer.HasValue || i.Details.DateAnswer.HasValue
-                                    || !string.IsNullOrWhiteSpace(i.Details.ScaleAnswer) || i.SelectedUserDefinedAns != null;
-                    // A mandatory comment is satisfied by either a text answer or a comment. A
-                    // scale-only answer with no comment therefore does not count.
-                    var isCommentMissing = i.IsCommentsMandatory && string.IsNullOrWhiteSpace(i.Details.TextAnswer)
-                                           && string.IsNullOrWhiteSpace(i.Details.Comment);
-                    if (hasAnswer && !isCommentMissing)
-                    {
-                        answeredQuestions++;
-                    }
-                }
                 // One qualifying question is enough to return true.
-                if (answeredQuestions > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return QuestionsList.Any(x => IsQuestionAnswered(x));
                 #endregion Count
             }
         }
@@ -526,14 +584,7 @@
 
             // Cleared only when some answered question lacks a required comment. Unanswered
             // questions never affect it.
-            IsMandatoryCommnetsFilled = !QuestionsList.Any(item =>
-            {
-                var hasAnswer = item.Details.NumericAnswer.HasValue || !string.IsNullOrWhiteSpace(item.Details.TextAnswer)
-                                || item.Details.BooleanAnswer.HasValue || item.Details.DateAnswer.HasValue
-                                || !string.IsNullOrWhiteSpace(item.Details.ScaleAnswer) || item.SelectedUserDefinedAns != null;
-                return hasAnswer && item.IsCommentsMandatory && string.IsNullOrWhiteSpace(item.Details.TextAnswer)
-                       && string.IsNullOrWhiteSpace(item.Details.Comment);
-            });
+            IsMandatoryCommnetsFilled = !QuestionsList.Any(x => IsRequiredCommentMissing(x));
             #region Count
             var answeredQuestionsCount = 0;
             var answeredMandatoryQuestionsCount = 0;
@@ -546,13 +597,7 @@
                     // counted. Otherwise only required questions are.
                     if (_MandatoryQuestionsCount == 0 || isnonGradingtype || item.Entity.IsRequired)
                     {
-                        var hasAnswer = item.Details.NumericAnswer.HasValue || !string.IsNullOrWhiteSpace(item.Details.TextAnswer)
-                                        || item.Details.BooleanAnswer.HasValue || item.Details.DateAnswer.HasValue
-                                        || !string.IsNullOrWhiteSpace(item.Details.ScaleAnswer) || item.SelectedUserDefinedAns != null;
-                        var isCommentMissing = item.IsCommentsMandatory && string.IsNullOrWhiteSpace(item.Details.TextAnswer)
-                                               && string.IsNullOrWhiteSpace(item.Details.Comment);
-                        // An answer with a missing required comment counts as unanswered.
-                        var count = hasAnswer && !isCommentMissing ? 1 : 0;
+                        var count = IsQuestionAnswered(item) ? 1 : 0;
                         answeredQuestionsCount += count;
                         if (item.Entity.IsRequired)
                         {
